When a language's text file lacks an id, for example a newly added text that has not been translated yet, the game shows an empty label with default scale and only logs a warning. Players then see blank buttons, balloons and titles. Any text missing from the current language should show its English version, with the English size, instead of nothing. Only when English also lacks the id should the label stay empty as it does now. A warning should still be logged so that missing translations can be found.

Today `LoadTexts` builds a single dictionary, `_texts`, from the file of `_currentLanguage`. `GetText` either finds the id there or logs "Text <id> not found for <language>" and returns a `TextData` with `string.Empty` and `Vector2.one`. Nothing else is consulted, so one missing entry in a translated file becomes a blank string on screen. `SetText` writes that string into the tk2d mesh and commits it. Text ids are used throughout the game, for instance 2033 for the boss continue balloon and 30501/30502 for the daily reward share texts. A translation that lags behind the English file would therefore leave such labels blank.

What I want is a second dictionary that is read alongside the current one and holds the fallback language's texts. English is the natural choice: `DeviceLanguage` already falls back to English for unsupported cultures, so English is the base language of the game. I keep the choice in one private constant next to the fields so it is stated once and named in the warnings. It is not a public setting, because nothing else in the program needs to change it.

To avoid duplicating the XML parsing, I turn the body of `LoadTexts` into a function that reads one language and returns its dictionary. `LoadTexts` then only assigns `_texts` and `_fallbackTexts`. The parsing itself stays the same: only `text` tags count, `id` goes through `int.Parse`, and `size` is split on the comma and parsed with the invariant culture, defaulting to 1,1. A missing file still logs "Texts for <language> not found" and yields an empty dictionary, as `_texts` was before. When the current language is English, `_fallbackTexts` is simply the same dictionary, so the file is not read twice.

I considered a different approach: merge the English entries into `_texts` for every id the current language lacks. That makes `GetText` a single lookup. But it hides which texts are untranslated, and I want to keep warning about them. With two dictionaries, `GetText` can tell the three cases apart. If the id is found in the current language, it returns quietly as now. If it is found only in the fallback, it logs "Text <id> not found for <language>, using ENGLISH" and returns the English `TextData`. If it is found in neither, it logs the existing message and returns the same empty `TextData` as today.

Take id 2033 with the current language FRENCH, and suppose the French file lacks that id while the English file has it with some text containing {0}. Today `SetText(2033, bossText, life)` formats an empty string, so the balloon is blank and its scale is 1,1. With the change, the English text is formatted with the life value and the English size is applied. For an id present in the French file, nothing changes. For an id absent from both files, the result is still "" and 1,1 with the old warning.

The fallback's `Size` travels with its text. That is right, because the size attribute is tuned per language for the text it belongs to, and a French scale applied to English wording would be meaningless anyway. `GetSize` goes through `GetText`, so it picks up the fallback size without any change of its own. The same is true of every caller that reads `.Text`, such as the hero name lookup and the share texts.

Changing `CurrentLanguage` still calls `LoadTexts`, which now reloads both dictionaries. That costs one extra XML read on a language switch and keeps the English texts in memory while another language is active. Both costs are small next to the benefit of never showing blank labels. The subclass that derives from this manager probably only adds its language list, and `LoadTexts` stays private, so nothing there is affected. The class summary needs a sentence about the fallback so that it stays accurate.

A test should load a language file that lacks an id present in English and check that `GetText` returns the English text and size. It should check that an id missing from both files still yields an empty text with size 1,1. It should also check that switching `CurrentLanguage` to ENGLISH leaves lookups unchanged.

@@ -7,6 +7,7 @@
 /// Resources, "Languages/&lt;ELANGUAGE name&gt;" (a TextAsset), read with XMLReader: a root tag holding
 /// one &lt;text id="…"&gt;…&lt;/text&gt; per id; an optional size="x,y" attribute gives the scale the text
 /// mesh takes (1,1 when absent). Texts may hold {0}, {1}… for the values SetText is given.
+/// An id missing from the current language's file is served from the English file instead.
 /// Changing CurrentLanguage stores it in PlayerData, reloads the texts and raises LanguageChanged.
 /// </summary>
 public class LanguageManager : MonoBehaviour
@@ -37,7 +38,11 @@
         }
     }
 
+    // Language whose texts stand in for ids the current language lacks.
+    private const ELANGUAGE _FALLBACK_LANGUAGE = ELANGUAGE.ENGLISH;
+
     private Dictionary<int, TextData> _texts;
+    private Dictionary<int, TextData> _fallbackTexts;
     private ELANGUAGE _currentLanguage;
 
     public ELANGUAGE CurrentLanguage
@@ -79,13 +84,19 @@
     {
         TextData data;
 
-        if (_texts == null || !_texts.TryGetValue(id, out data))
+        if (_texts != null && _texts.TryGetValue(id, out data))
         {
-            Debug.LogWarning("Text " + id + " not found for " + _currentLanguage);
-            return new TextData(id, string.Empty, Vector2.one);
+            return data;
         }
 
-        return data;
+        if (_fallbackTexts != null && _fallbackTexts.TryGetValue(id, out data))
+        {
+            Debug.LogWarning("Text " + id + " not found for " + _currentLanguage + ", using " + _FALLBACK_LANGUAGE);
+            return data;
+        }
+
+        Debug.LogWarning("Text " + id + " not found for " + _currentLanguage);
+        return new TextData(id, string.Empty, Vector2.one);
     }
 
     public Vector3 GetSize(int id)
@@ -110,13 +121,20 @@
 
     private void LoadTexts()
     {
-        _texts = new Dictionary<int, TextData>();
+        _texts = ReadTexts(_currentLanguage);
+        _fallbackTexts = _currentLanguage == _FALLBACK_LANGUAGE ? _texts : ReadTexts(_FALLBACK_LANGUAGE);
+    }
 
-        TextAsset file = Resources.Load<TextAsset>(_TEXTS_PATH + _currentLanguage);
+    // Reads one language's texts by id; empty when the language has no file.
+    private Dictionary<int, TextData> ReadTexts(ELANGUAGE language)
+    {
+        Dictionary<int, TextData> texts = new Dictionary<int, TextData>();
+
+        TextAsset file = Resources.Load<TextAsset>(_TEXTS_PATH + language);
         if (file == null)
         {
-            Debug.LogWarning("Texts for " + _currentLanguage + " not found");
-            return;
+            Debug.LogWarning("Texts for " + language + " not found");
+            return texts;
         }
 
         XMLTag[] tags = XMLReader.Read(file.text);
@@ -142,7 +160,9 @@
                 }
             }
 
-            _texts[id] = new TextData(id, tags[i].Element, size);
+            texts[id] = new TextData(id, tags[i].Element, size);
         }
+
+        return texts;
     }
 }
